An action with several empty required settings reports only the first one's message. The user fixes it, then learns of the next, and nothing says which setting a message belongs to. Nor does the action announce that its validation state may have changed, so an editor has to ask again by itself.

Actions should offer every outstanding message, for the whole action or for one named setting, and announce possible changes through .NET's standard data-binding error interface. Bound controls that honour that interface may then show these errors on their own. `ErrorMsg`, `Validated` and the `PropertyChanged` notifications must stay as they are.

The base class already knows which settings are mandatory. `ErrorMsg` walks the public instance properties, picks those marked with `RequireAttribute`, asks `IsSatisfiedBy` for each value and takes the `Message` of the first one that fails. `Validated` is simply the test that this string is empty. That is enough to block an incomplete action, but it is thin information for somebody who has to complete one.

Two things get lost. The query ends in `FirstOrDefault`, so every message after the first is dropped, and the property that caused the message is dropped as well. An editor can therefore show one line of text, but it can neither list everything that is open nor mark the right input.

The second gap is notification. `RaisePropertyChanged` only raises `PropertyChanged` for the property that was set. Nothing tells a listener that the validation result may be different now, so it has to read `Validated` again after every change on its own initiative.

Take an action with two required settings, `A` with the message "A fehlt" and `B` with the message "B fehlt", both empty, and with `A` coming first in the property order. Today `ErrorMsg` gives "A fehlt", and once `A` is filled it gives "B fehlt". With the new members, `GetErrors()` gives both messages at once, `GetErrors("B")` gives only "B fehlt", and after `A` is filled `GetErrors()` gives only "B fehlt". `ErrorMsg` gives the same values as today in both states.

The platform has a contract for exactly this: `INotifyDataErrorInfo` in `System.ComponentModel`, the namespace that also holds `INotifyPropertyChanged`, which the class implements already. I prefer it to an event and a result type of my own, because binding code understands it without any glue. A cheaper alternative is to join all messages into `ErrorMsg`, but that changes a text existing callers may display, and it still does not connect a message to a setting.

I implement `HasErrors` explicitly, as the negation of `Validated`. A public property would only repeat `Validated` under another name, and it could turn up as an extra column or row wherever an action's public properties are listed. The interface's `GetErrors` returns an untyped `IEnumerable`, so that one is explicit too and forwards to a public `GetErrors` that returns a list of strings. The non-generic `IEnumerable` is the reason for the `System.Collections` import.

`ErrorMsg` and `Validated` are virtual, so a derived action may decide validity by its own rules. Two cases follow from that. An override may accept an action although a marked property is empty, for instance because a template supplies the value; listing that property's message would then contradict `Validated`, so `GetErrors` returns nothing for a valid action. An override may also produce a message that belongs to no marked property; for the whole action I put that message at the front of the list, so the list agrees with `ErrorMsg` about what comes first.

One corner remains: a class that overrides `Validated` to return false without giving any message has `HasErrors` true and an empty list. I do not invent a text for it, because the base class has no way to know what is wrong there. Whether any action really does this still has to be checked, but I consider it unlikely.

The same virtual members decide how to notify. It is tempting to raise `ErrorsChanged` only for the property that was just set, but with an override a switch such as "use a template" can make the message of another setting appear or vanish. So after each property change I raise the event once for every required property and once with an empty name for the action as a whole. The handler may be told about a property whose errors are in fact the same, which costs it one more call to `GetErrors` and nothing else.

I also considered remembering the last reported messages in order to raise the event only on a real difference. That needs state which is right only if it is refreshed even while nobody listens; otherwise a listener that subscribes later could miss a change back to the remembered state. Refreshing it always would mean reading all required properties by reflection on every setter call. Actions are also built from XML through `DeserializeAktion`, and setters may well run during that. Without state, `RaiseErrorsChanged` returns immediately when there is no subscriber, so this path stays cheap.

Callers need no change. Derived actions already call `RaisePropertyChanged`, some with a literal such as "Label" and some with `nameof`, and `SetField` goes through the same method, so they all get the error notification for free. `PropertyChanged` is still raised first and with the same name; the error event follows it. The class is a `DataContract`, and the new members carry no `DataMember`, so the stored XML of an action keeps its shape.

Rewriting `ErrorMsg` on top of a shared helper must not change its behaviour. The helper stays a lazy query, so `FirstOrDefault` still stops at the first unsatisfied property and does not read the getters after it. A missing `Message` still ends up as an empty string in `ErrorMsg`; in `GetErrors` such an entry is filtered out, because an empty line helps nobody. The filter on `CanRead` moves into the helper that finds the required properties, so the notification and the messages work from the same set.

A test should use a small derived action with two required properties and pin down the example above, including the unchanged `ErrorMsg`. It should check that setting one property raises `PropertyChanged` once and then `ErrorsChanged` for both names and for the empty name. Two more derived actions are worthwhile: one whose `ErrorMsg` override returns an empty string although a required property is empty, which must give an empty list, and one whose override returns a text of its own, which must come first for the whole action and must not appear when a single property is asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,7 +21,7 @@
 /// the object whose event started the workflow.
 /// </summary>
 [DataContract]
-public abstract class cylatroAktion : INotifyPropertyChanged, IHasServiceLocator<IWorkflowServiceLocator>
+public abstract class cylatroAktion : INotifyPropertyChanged, INotifyDataErrorInfo, IHasServiceLocator<IWorkflowServiceLocator>
 {
     [IgnoreDataMember]
     private WorkflowRenderer _renderer;
@@ -36,6 +37,12 @@
     public evneRelaktion WorkflowAktion { get; set; } = new evneRelaktion();
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after a property changed, for each required property and, with an empty name, for the action as a whole:
+    /// their messages may be different now.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>The services the action calls; the program's container unless another is handed in.</summary>
     [IgnoreDataMember]
@@ -65,17 +72,62 @@
     /// <summary>Whether every property marked <see cref="RequireAttribute"/> holds a value.</summary>
     public virtual bool Validated => string.IsNullOrEmpty(ErrorMsg);
 
+    /// <summary>The opposite of <see cref="Validated"/>, for data binding.</summary>
+    bool INotifyDataErrorInfo.HasErrors => !Validated;
+
     /// <summary>The message of the first required property that holds no value; empty when all do.</summary>
     public virtual string ErrorMsg
     {
         get
         {
-            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Select(property => new { property, require = property.GetCustomAttribute<RequireAttribute>() })
-                .Where(p => p.require != null && p.property.CanRead && !p.require.IsSatisfiedBy(p.property.GetValue(this)))
-                .Select(p => p.require.Message)
-                .FirstOrDefault() ?? string.Empty;
+            return GetRequireMessages(null).FirstOrDefault() ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The messages of all required properties that hold no value, or only those of the named property. For the whole
+    /// action, a message that only <see cref="ErrorMsg"/> knows comes first. A validated action has no messages.
+    /// </summary>
+    public IReadOnlyList<string> GetErrors(string propertyName = null)
+    {
+        if (Validated)
+        {
+            return Array.Empty<string>();
+        }
+
+        List<string> errors = GetRequireMessages(propertyName)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .ToList();
+
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            string errorMsg = ErrorMsg;
+            if (!string.IsNullOrEmpty(errorMsg) && !errors.Contains(errorMsg))
+            {
+                errors.Insert(0, errorMsg);
+            }
+        }
+
+        return errors;
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => GetErrors(propertyName);
+
+    /// <summary>The messages of the required properties that hold no value; without a name, of all of them.</summary>
+    private IEnumerable<string> GetRequireMessages(string propertyName)
+    {
+        return GetRequiredProperties()
+            .Where(p => string.IsNullOrEmpty(propertyName) || p.Property.Name == propertyName)
+            .Where(p => !p.Require.IsSatisfiedBy(p.Property.GetValue(this)))
+            .Select(p => p.Require.Message);
+    }
+
+    /// <summary>The readable properties marked <see cref="RequireAttribute"/>, each with its mark.</summary>
+    private IEnumerable<(PropertyInfo Property, RequireAttribute Require)> GetRequiredProperties()
+    {
+        return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(property => (Property: property, Require: property.GetCustomAttribute<RequireAttribute>()))
+            .Where(p => p.Require != null && p.Property.CanRead);
     }
 
     /// <summary>Runs the action on the object; the base does nothing the actions need to undo.</summary>
@@ -107,6 +159,27 @@
     protected void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        RaiseErrorsChanged();
+    }
+
+    /// <summary>
+    /// Reports every required property, not only the changed one: an action with its own <see cref="ErrorMsg"/> may let
+    /// one setting decide whether another is needed.
+    /// </summary>
+    private void RaiseErrorsChanged()
+    {
+        EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (var required in GetRequiredProperties())
+        {
+            handler(this, new DataErrorsChangedEventArgs(required.Property.Name));
+        }
+
+        handler(this, new DataErrorsChangedEventArgs(string.Empty));
     }
 
     /// <summary>Sets the field and reports the change; false when the value is the same.</summary>
